The integer-to-boolean converter can only answer one question: is the bound integer equal to the parameter? A view that should enable something when a count is above zero, or when a mode is anything but a given one, needs its own converter or an extra view model property.

Let the person writing the XAML choose the test on the converter: equal, not equal, strictly greater or strictly less than the parameter. Equality stays the default, so existing bindings behave as today. Writing back must stay sensible: "not equal" reverses the two states, and the ordering tests leave the source untouched.

Convert ends in a single test for boolean targets: it gets param from GetParam(parameter, true) and returns ivalue ==param. Nothing on the converter lets a binding ask for anything else. That is fine for a group of radio buttons, where each one stands for one integer, but it does not cover "there is at least one item" or "any mode except this one", which are just as natural for a converter from an integer to a boolean.

The choice belongs on the converter instance and not in the parameter. IntToBoolConverter is a MarkupExtension, so a public property can be set right where the converter is written in XAML, and an enum property is parsed from its name without extra work. Putting an operator into the parameter, something like ">0", would mean changing what GetParam accepts. That method is probably shared by both directions, and its format is something existing XAML may already depend on, so I leave it alone.

I also considered a plain inversion flag. It would give "not equal" and nothing more, and the ordering case is at least as useful, so the flag would soon need a companion. An IntComparison enum with Equal, NotEqual, GreaterThan and LessThan covers both needs with one property called Comparison. I leave out the inclusive orderings on purpose: for integers, "at least 3" is the same as "greater than 2", so they would add names without adding much reach.

Equal is the first member, so it is the value an unset property has. Any converter declared today therefore keeps comparing for equality, and that branch evaluates the same expression as before. The tests go into a small private method, CompareToParam, with the bound integer on the left and the parameter on the right, so GreaterThan reads as "value greater than parameter". Equal shares the default label of the switch, which gives every path a return value.

Take a bound value of 5 and a parameter that GetParam resolves to 0. Today the result is 5 == 0, so false, and no setting can change that. With GreaterThan it is 5 > 0, so true; with NotEqual it is true as well, and with LessThan it is false. At the boundary, a bound value of 0 gives false for GreaterThan, LessThan and NotEqual, and true for Equal. Both orderings are strict, and the documentation on the enum members has to say so.

ConvertBack needs the same care, otherwise a two-way binding would write the wrong integer. Today it copies bvalue into converted, then uses converted either as the second argument of GetParam or, without a parameter, to choose between 1 and 0. For NotEqual the two states have to be swapped first. An unchecked box then means "the value is the parameter", and it goes through GetParam(parameter, true), which is exactly the call Convert compares against. Reading that integer again gives false, so the box stays unchecked.

Without a parameter, writing back true gives 1 today and false gives 0. Under Equal that is unchanged. Under NotEqual, true gives 0 and false gives 1. A null or non-boolean value already counts as false when read back, and I keep that reading, so under NotEqual it follows the same path as false. The comment above the final return says true maps to 1, which would no longer hold for the incoming value, so it has to speak of the converted value instead.

For GreaterThan and LessThan there is no integer to write back. If the box says "greater than 0", then 1, 7 and 400 are all correct, and picking one would overwrite a real count with an invention. Throwing would be harsh for a control whose property happens to bind two ways by default. Binding.DoNothing is the framework's own way of telling the binding engine to leave the source as it is, and it lives in System.Windows.Data, the same namespace as IValueConverter, so no new import is needed.

One thing still has to be checked: what GetParam returns for a false state when the parameter holds a single number. For NotEqual, writing back true depends on that result being different from the one for the true state. The same dependency exists today for writing back false under Equal, so I am not introducing a new kind of ambiguity, only meeting it from the other side.

Tests should pin down the default first: with Comparison unset, equal and unequal integers give what they give now, and writing back without a parameter still yields 1 and 0. Then each other mode needs a value below, at and above the parameter, since the boundary is where a strict test goes wrong. For writing back, NotEqual without a parameter should give 0 for true and 1 for false, and both orderings should return Binding.DoNothing for true and false, with and without a parameter.

@@ -85,11 +85,40 @@
             return Size;
         }
     }
+
+    /// <summary>
+    /// Comparaison appliquée entre l'entier lié et le paramètre
+    /// </summary>
+    public enum IntComparison
+    {
+        /// <summary>
+        /// Vrai si la valeur est égale au paramètre
+        /// </summary>
+        Equal,
+        /// <summary>
+        /// Vrai si la valeur est différente du paramètre
+        /// </summary>
+        NotEqual,
+        /// <summary>
+        /// Vrai si la valeur est strictement supérieure au paramètre
+        /// </summary>
+        GreaterThan,
+        /// <summary>
+        /// Vrai si la valeur est strictement inférieure au paramètre
+        /// </summary>
+        LessThan
+    }
+
     /// <summary>
     /// Converter d'entier en booléen
     /// </summary>
     public partial class IntToBoolConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Comparaison à effectuer avec le paramètre (égalité par défaut)
+        /// </summary>
+        public IntComparison Comparison { get; set; }
+
         /// <summary>
         /// Convertit un entier en booléen
         /// </summary>
@@ -105,7 +134,7 @@
             if ((targetType == typeof(bool)) || (targetType == typeof(bool?))) // Conversion en booléen
             {
                 int param = GetParam(parameter, true);
-                return (ivalue ==param);
+                return CompareToParam(ivalue, param);
             }
             // Only bool targets are supported; any other target type throws.
             throw new ArgumentException();
@@ -123,14 +152,20 @@
         {
             // A null or non-bool value reads back as false.
             bool bvalue = value is bool && ((bool)value);
-            bool converted = bvalue;
+            if (Comparison == IntComparison.GreaterThan || Comparison == IntComparison.LessThan)
+            {
+                // Many integers satisfy an ordering, so the source is left untouched.
+                return Binding.DoNothing;
+            }
+            // NotEqual swaps the two states before they are mapped back to an integer.
+            bool converted = Comparison == IntComparison.NotEqual ? !bvalue : bvalue;
             if (parameter != null)
             {
                 // With a parameter, the result comes from GetParam and the 1 or 0 fallback below
                 // is skipped.
                 return GetParam(parameter, converted);
             }
-            // Without a parameter, true maps to 1 and false maps to 0.
+            // Without a parameter, a converted value of true maps to 1 and false maps to 0.
             return converted?1:0;
         }
 
@@ -143,6 +178,28 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Compare la valeur au paramètre selon la comparaison choisie
+        /// </summary>
+        /// <param name="value">Valeur liée</param>
+        /// <param name="param">Valeur du paramètre</param>
+        /// <returns>Le résultat de la comparaison</returns>
+        private bool CompareToParam(int value, int param)
+        {
+            switch (Comparison)
+            {
+                case IntComparison.NotEqual:
+                    return value != param;
+                case IntComparison.GreaterThan:
+                    return value > param;
+                case IntComparison.LessThan:
+                    return value < param;
+                case IntComparison.Equal:
+                default:
+                    return value == param;
+            }
+        }
     }
 
     /// <summary>
